The chase manager logs an identified crime in three places: when a cop first identifies the player, when a raised level is logged instantly, and when an identifying cop sees the player at a higher level. Each copy does the bookkeeping slightly differently. Two of them overwrite the wanted vehicle's level even when the vehicle already has a higher one, so a lesser crime can lower it. The waits for player control, the warrant clearing, the chase reset and the nearest-cop search are also repeated or needlessly convoluted. Logging should behave the same everywhere, never lower a vehicle's level, and be easier to follow.

The core of this class is turning "a cop now knows the player did an n-star thing" into bookkeeping. That happens in three places. In AddCopID, once IDedWantedLevel has been raised to the peak and the high alert resume check has not returned, the code increments Crimes[PeakWantedLevel - 1] and shows the "new N-star crime" notification unless the warrant-based one was just shown. Then, if the player is in a wanted vehicle, it reads the vehicle's wanted level and writes the peak only if the peak is higher. In HandleChaseInProgress, the NewStarsInstantID branch sets IDedWantedLevel, calls AddCrime(PeakWantedLevel), which counts the crime and notifies, and then calls SetVehicleWantedLevel without any comparison. The cop loop further down repeats the increment and the notification inline and also writes the vehicle level unconditionally.

The comparison in AddCopID protects a vehicle that already carries a higher level from an earlier chase. The other two paths have no such protection. Take a vehicle already flagged at 4 stars and a new chase in it that starts at 1 star. A cop identifies the player, so AddCopID sets IDedWantedLevel to 1 and counts a 1-star crime. It leaves the vehicle at 4, because 1 > 4 is false. The stars then rise to 2 and an identifying cop sees the player. The cop loop sets IDedWantedLevel to 2 and counts a 2-star crime, and it also writes 2 onto the vehicle, lowering it from 4. With NewStarsInstantID on, the instant branch lowers it the same way. A 4-star record on the car disappears because of a lesser offence, which is not what a warrant is meant to do.

I want one private method that logs a crime at the peak level. It sets IDedWantedLevel to PeakWantedLevel, increments the matching slot, shows the notification when asked and the setting allows it, and then raises the vehicle level through a second small method. That second method writes the peak only when the player is in a wanted vehicle and the peak exceeds the vehicle's current level. The three call sites then shrink to one line each. AddCopID passes the negation of justDisplayedCrimeSpottedNotification, and the other two pass true. In AddCopID the method sets IDedWantedLevel again, to the value it already holds. That does no harm.

I could have routed everything through the public AddCrime, as the instant branch already does. But AddCrime takes an arbitrary star level and does not know about IDedWantedLevel or the vehicle, and other code may rely on its current narrow behaviour. Widening it would change what an outside caller gets. A private method tied to PeakWantedLevel expresses exactly what the three sites share and leaves AddCrime as it is. The vehicle rule needs deciding too, and I take the AddCopID version. That version can only raise a level, while the other could lower one, so the new method applies "only raise" everywhere.

With the new method, the example above plays out differently. The first identification leaves the vehicle at 4 as before. At 2 stars the cop loop counts the 2-star crime and notifies as before. Then it compares 2 with 4 and leaves the vehicle at 4. For an ordinary vehicle at 0, a 3-star identification still writes 3, because 3 > 0. Notification text and crime counts are unchanged in every path. The only observable difference is the vehicle level that no longer drops. The instant branch and the cop loop now also make a GetVehicleWantedLevel call, which AddCopID already made.

The index comment in AddCopID needs care. It currently says the guard keeps the index at least 0. The indexing now lives in the new method, so the comment will say instead that the guard makes the peak at least 1, so the slot exists. The new method itself requires a peak of 1 to 6. In the instant branch the guard IDedWantedLevel > 0 and PeakWantedLevel > IDedWantedLevel gives at least 2. In the cop loop PeakWantedLevel > IDedWantedLevel with a non-negative IDedWantedLevel gives at least 1. So every caller already satisfies that.

The end-of-chase handlers repeat themselves too. The ticket path, HandlePlayerArrested and HandlePlayerDiedInChase each spin in a loop until CanControlCharacter, the first polling every 5 ms and the other two every 100 ms. I fold that into a helper that takes the poll interval, so each site keeps its own delay. HandlePlayerArrested and the clearing branch of HandlePlayerDiedInChase both call Main.Warrant.Clear() followed by Main.CopMgr.Clear(). That pair becomes one helper. The ticket path clears only the warrant, so it keeps its direct call.

HandleChaseEnd and Abort both set InProgress to false, zero PeakWantedLevel, IDedWantedLevel and NumCopsIdentified, and clear the crime slots. Abort additionally zeroes the two high alert values. I move the shared part into a reset helper. Abort then calls the reset and afterwards CancelHighAlert, which zeroes exactly HighAlertWantedLevel and HighAlertSecs. The final state is the same as the chained assignment produces today, only reached in two steps. The comment in HandleChaseEnd, that high alert values are kept, stays true because the reset helper does not touch them.

ClearCrimes and HasNewCrimeBeenSpottedInChase hard-code 6 instead of using the array they walk. ClearCrimes will loop to Crimes.Length. The detection method becomes a single Any over the slots, and System.Linq is already imported, so no new using is needed. The results are identical for the six-element array the constructor creates.

MakeNearestCopCallBackup is the awkward one. It uses a shared index across two loops. The first finds the first cop whose Ped exists and is not ragdolled. The second continues from that same index and replaces the choice only on a strictly shorter Distance. That yields the nearest usable cop, with ties going to the earlier one, but the comment has to explain the shared index. The block is also indented at the wrong level compared with the rest of the class. A single foreach can keep the first valid cop when none has been chosen yet and otherwise replace it only on a strictly shorter distance, which gives the same selection, tie rule included.

Take cops at distances 10, 5 and 5, all valid. The current code picks the first, then the second, and keeps the second at the tie, so the second cop speaks. The single loop does the same. If the first cop is ragdolled, both versions skip it and start from the second. If none qualify, both return before speaking.

The speech switch calls SayAmbientSpeech on each arm with only the string differing. I choose the line in the switch and make one call afterwards. The rule that levels 0 and 4 and up use the five-star line keeps its comment.

Nothing public changes name or signature. AddCopID, GiveStars, ResumePrevious, Abort, CancelHighAlert and Update keep their contracts, and Abort still leaves the warrant and cops alone.

A test should pin down a few cases. With a vehicle flagged at 4, an identification at a lower peak through the cop-sight path, and through the instant path, must leave it at 4, while a higher peak still raises it. AddCopID must still suppress the second notification after the warrant-based one. The backup call must pick the same cop as before for ties and for ragdolled entries. Abort must leave both high alert values at zero, and HandleChaseEnd must leave them untouched.

@@ -124,22 +124,8 @@
                     return;
                 }
 
-                // IDedWantedLevel < PeakWantedLevel guarantees the index is at least 0.
-                Crimes[PeakWantedLevel - 1]++;
-                if (!justDisplayedCrimeSpottedNotification
-                    && Main.INI.ShowMsg_Identified)
-                {
-                    Main.HUD.ShowIDNotification("new " + PeakWantedLevel + "-star crime");
-                }
-
-                if (Main.PlayerState.WantedVehicle)
-                {
-                    int wantedLevel = Main.Warrant.GetVehicleWantedLevel(Main.PlayerVehicle);
-                    if (PeakWantedLevel > wantedLevel)
-                    {
-                        Main.Warrant.SetVehicleWantedLevel(Main.PlayerVehicle, PeakWantedLevel);
-                    }
-                }
+                // IDedWantedLevel < PeakWantedLevel guarantees a peak of at least 1, so the slot exists.
+                RecordCrimeAtPeakLevel(!justDisplayedCrimeSpottedNotification);
             }
         }
 
@@ -155,7 +141,7 @@
 
         public void ClearCrimes()
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < Crimes.Length; i++)
             {
                 Crimes[i] = 0;
             }
@@ -163,14 +149,51 @@
 
         private bool HasNewCrimeBeenSpottedInChase()
         {
-            for (int i = 0; i < 6; i++)
-            {
-                if (Crimes[i] > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Crimes.Any(count => count > 0);
+        }
+
+        // Logs one identified crime at the peak level. PeakWantedLevel must be 1 to 6.
+        private void RecordCrimeAtPeakLevel(bool showNotification)
+        {
+            IDedWantedLevel = PeakWantedLevel;
+            Crimes[PeakWantedLevel - 1]++;
+            if (showNotification && Main.INI.ShowMsg_Identified)
+            {
+                Main.HUD.ShowIDNotification("new " + PeakWantedLevel + "-star crime");
+            }
+            RaiseVehicleWantedLevel();
+        }
+
+        // Only raises the wanted vehicle's level; a higher level already on it is kept.
+        private void RaiseVehicleWantedLevel()
+        {
+            if (Main.PlayerState.WantedVehicle
+                && PeakWantedLevel > Main.Warrant.GetVehicleWantedLevel(Main.PlayerVehicle))
+            {
+                Main.Warrant.SetVehicleWantedLevel(Main.PlayerVehicle, PeakWantedLevel);
+            }
+        }
+
+        private void WaitForPlayerControl(int pollMs)
+        {
+            while (!Game.LocalPlayer.CanControlCharacter)
+            {
+                Game.WaitInCurrentScript(pollMs);
+            }
+        }
+
+        private void ClearWarrantAndCops()
+        {
+            Main.Warrant.Clear();
+            Main.CopMgr.Clear();
+        }
+
+        // Resets the per-chase values. High alert values are left untouched.
+        private void ResetChaseStats()
+        {
+            InProgress = false;
+            PeakWantedLevel = IDedWantedLevel = NumCopsIdentified = 0;
+            ClearCrimes();
         }
 
         public void TransferCrimesToWarrant()
@@ -248,39 +271,30 @@
         }
 
         private void MakeNearestCopCallBackup()
-{
-    // i is shared, so the second loop continues from the first usable cop instead of restarting at
-    // 0.
-    int i;
-    Cop nearestCop = null;
-    for (i = 0; i < Main.CopMgr.Cops.Count; i++)
-    {
-        if (Game.Exists(Main.CopMgr.Cops[i].Ped) && !Main.CopMgr.Cops[i].Ped.isRagdoll)
-        {
-            nearestCop = Main.CopMgr.Cops[i];
-            break;
-        }
-    }
-    if (nearestCop == null) { return; }
-
-    for (; i < Main.CopMgr.Cops.Count; i++)
-    {
-        Cop cop = Main.CopMgr.Cops[i];
-        if (Game.Exists(cop.Ped) && nearestCop.Distance > cop.Distance && !cop.Ped.isRagdoll)
-        {
-            nearestCop = cop;
-        }
-    }
-    
-    // Level 0 and levels 4 and up use the five-star line.
-    switch (PeakWantedLevel)
-    {
-        case 1: nearestCop.Ped.SayAmbientSpeech("WANTED_LEVEL_INC_TO_1"); break;
-        case 2: nearestCop.Ped.SayAmbientSpeech("REQUEST_BACKUP"); break;
-        case 3: nearestCop.Ped.SayAmbientSpeech("WANTED_LEVEL_INC_TO_3"); break;
-        default: nearestCop.Ped.SayAmbientSpeech("WANTED_LEVEL_INC_TO_5"); break;
-    }
-}
+        {
+            // The first usable cop wins a tie, since only a strictly shorter distance replaces it.
+            Cop nearestCop = null;
+            foreach (Cop cop in Main.CopMgr.Cops)
+            {
+                if (Game.Exists(cop.Ped) && !cop.Ped.isRagdoll
+                    && (nearestCop == null || cop.Distance < nearestCop.Distance))
+                {
+                    nearestCop = cop;
+                }
+            }
+            if (nearestCop == null) { return; }
+
+            // Level 0 and levels 4 and up use the five-star line.
+            string speech;
+            switch (PeakWantedLevel)
+            {
+                case 1: speech = "WANTED_LEVEL_INC_TO_1"; break;
+                case 2: speech = "REQUEST_BACKUP"; break;
+                case 3: speech = "WANTED_LEVEL_INC_TO_3"; break;
+                default: speech = "WANTED_LEVEL_INC_TO_5"; break;
+            }
+            nearestCop.Ped.SayAmbientSpeech(speech);
+        }
 
         private void HandleChaseNotStarted()
         {
@@ -439,13 +453,7 @@
             {
                 // Applies only after a first identification. A raised level is logged at once,
                 // without waiting for a cop to see the player.
-                IDedWantedLevel = PeakWantedLevel;
-                AddCrime(PeakWantedLevel);
-
-                if (Main.PlayerState.WantedVehicle)
-                {
-                    Main.Warrant.SetVehicleWantedLevel(Main.PlayerVehicle, PeakWantedLevel);
-                }
+                RecordCrimeAtPeakLevel(true);
             }
 
             #endregion
@@ -490,17 +498,7 @@
                     else if (cop.CanSeePlayer 
                         && PeakWantedLevel > IDedWantedLevel)
                     {
-                        IDedWantedLevel = PeakWantedLevel;
-                        Crimes[PeakWantedLevel - 1]++;
-                        if (Main.INI.ShowMsg_Identified)
-                        {
-                            Main.HUD.ShowIDNotification("new " + PeakWantedLevel + "-star crime");
-                        }
-
-                        if (Main.PlayerState.WantedVehicle)
-                        {
-                            Main.Warrant.SetVehicleWantedLevel(Main.PlayerVehicle, PeakWantedLevel);
-                        }
+                        RecordCrimeAtPeakLevel(true);
                     }
                 }
             }
@@ -520,10 +518,7 @@
                 Game.WaitInCurrentScript(1500);
 
                 Main.Warrant.Clear();
-                while (!Game.LocalPlayer.CanControlCharacter)
-                {
-                    Game.WaitInCurrentScript(5);
-                }
+                WaitForPlayerControl(5);
 
                 foreach (Cop cop in Main.CopMgr.Cops)
                 {
@@ -548,39 +543,29 @@
 
             // Runs after every end path so the next chase starts from zero. The high alert values
             // are kept.
-            InProgress = false;
-            PeakWantedLevel = IDedWantedLevel = NumCopsIdentified = 0;
-            ClearCrimes();
+            ResetChaseStats();
             Main.PlayerState.Activity = PlayerActivity.None;
         }
 
         private void HandlePlayerArrested()
         {
-            while (!Game.LocalPlayer.CanControlCharacter)
-            {
-                Game.WaitInCurrentScript(100);
-            }
+            WaitForPlayerControl(100);
             if (Main.INI.OnArrest_ClearWarrant)
             {
-                Main.Warrant.Clear();
-                Main.CopMgr.Clear();
+                ClearWarrantAndCops();
             }
         }
 
         private void HandlePlayerDiedInChase()
         {
-            while (!Game.LocalPlayer.CanControlCharacter)
-            {
-                Game.WaitInCurrentScript(100);
-            }
+            WaitForPlayerControl(100);
 
             // Clearing takes precedence. Crimes and high alert are considered only when clearing
             // is off and the slot 1 drawable variation is 14, the value HandleChaseStart treats as
             // a mask.
             if (Main.INI.OnChaseDeath_ClearWarrant)
             {
-                Main.Warrant.Clear();
-                Main.CopMgr.Clear();
+                ClearWarrantAndCops();
             }
             else 
             if (Function.Call<int>("GET_CHAR_DRAWABLE_VARIATION", Main.PlayerPed, 1) == 14)
@@ -647,10 +632,8 @@
         {
             // Unlike HandleChaseEnd, this also clears the high alert, and it leaves the warrant
             // and cops untouched.
-            InProgress = false;
-            PeakWantedLevel = IDedWantedLevel = NumCopsIdentified 
-                = HighAlertWantedLevel = HighAlertSecs = 0;
-            ClearCrimes();
+            ResetChaseStats();
+            CancelHighAlert();
         }
 
         public void HandleSurrenderKeyDown()
